The clear cross in the title bar's search field does not behave like a button. Its text is wiped and EditTextCancelClick is raised the moment a finger lands, and also when a drag that began in the text wanders over to the right edge. If the field has right padding, part of the drawn cross does not respond.

Clearing should need a completed tap: finger down anywhere on the cross, then released there. Sliding off, a second finger or leaving search must call it off. The field should not react to a touch that began on the cross.

HandleEditTxtTouch never asks what kind of touch event it has been given. It reads x, fetches the compound drawables and, if the right one exists and x lies in the strip at the right edge, it empties the field and raises EditTextCancelClick. A touch handler on Android receives the down, every move and the up of a gesture, so this test runs for each of them, and the first event that satisfies it clears the text.

Two faults follow. The first is that a press acts at once, so someone who lands on the cross by mistake has no way to back out by sliding away. The second is worse: a gesture that starts in the middle of the text, to place the cursor or stretch a selection, clears everything as soon as one move event has an x inside the strip. The user never touched the cross, yet the search text is gone and subscribers are told that it was cancelled.

Take a field 400 wide with a cross 48 wide and no padding. The present boundary is 352. A finger goes down at x 200, which is unhandled, and then moves to x 360. Since 360 is greater than 352, the present code clears the field in mid-drag. With the new handler the down at 200 leaves the gesture marked as None, so the move to 360 is returned with Handled false and the text stays. A down at 370 clears at once today; afterwards it only marks the cross as pressed, and the clearing waits for the up.

The geometry has a fault of its own. The boundary is the field's width less the drawable's width, but a compound drawable is laid out inside the right padding. With the same 400 and 48 and a right padding of 12, the cross covers 340 to 388, while the strip starts beyond 352. A tap at 345 is on the picture and does nothing today. Subtracting PaddingRight as well puts the boundary at 340, and that tap counts. With zero padding the result is still 352. I keep the padding to the right of the cross as part of the target, because taps there already work.

The smallest repair would be to run the existing test only on the up event. That stops the early clearing, but it still clears when a selection drag happens to end over the cross, and it lets the down through to the field, which would move the cursor or start a selection under the cross. Where the gesture began has to matter, so the handler needs to remember something between events.

A single flag is not quite enough for that memory. Once a press has been called off, the rest of that gesture must still be kept from the field; otherwise the field would receive moves and an up for a down it never saw. So I need three situations: the gesture is not ours, it is ours and may still become a tap, or it is ours and no longer counts. A small private enum, CrossPress, says that more plainly than two booleans whose fourth combination would mean nothing.

This also settles what happens to Handled. Today the down on the cross is consumed, but clearing the text probably swaps the right drawable out straight away, so the later up finds no cross and falls through to the field as unhandled. In the new handler every event of a gesture that began on the cross is consumed, and every event of any other gesture is left alone. One visible effect is possible: if that stray up used to bring back a dismissed keyboard, it no longer will. That fits the aim that the field does not react to the cross being tapped.

Fingers are not steady, so holding the release to the exact boundary would lose honest taps. For the down I use no tolerance, and for moves and the up I allow the platform's touch slop, read once from ViewConfiguration in the constructor. If the slop were 16 in the unpadded example, a press at 353 that drifts to 340 still counts, as 340 is greater than 336, while a drift to 330 calls it off. The vertical position is tested too, because a consumed gesture keeps arriving after the finger has left the field above or below.

Once called off, a press stays called off even if the finger slides back. Ordinary Android views drop their pressed state in the same way when the finger leaves them, so this matches what users meet elsewhere. A second finger on the field also calls it off. That is partly about intent and partly about GetX, which reports the first pointer in the event: after the first finger lifts, it would quietly describe the other one.

The cross can also vanish under the finger. If the text becomes empty from code during a press, the branch that puts the search icon back leaves no right drawable, and the press should end there. The release test would usually catch this on its own, but new text could arrive before the finger lifts and bring a cross back that the user never pressed. Calling the press off in that branch closes the gap.

Leaving search is the other case. StartEdit hides the field, and I expect a view hidden in mid-gesture can still receive the release. It also empties the field a few lines later, which probably reaches the text handler, but I would rather not make a mode change depend on how EditTextEx reports its text. Withdrawing the press explicitly when the field is hidden costs one call and does nothing when no press is under way.

On a completed tap the order of effects is kept: the text is emptied first, then NotifyEditTextCancelClick runs. I reset the state to None before either, because emptying the field can run the text handler and its subscribers, and they should find the gesture finished. BaseFragment subscribes to EditTextCancelClick and needs no change in its code; the event has the same sender and arguments and simply comes at the release instead of the touch down. A cancel event from the system resets the state without clearing anything.

Nothing has to be cleaned up if an up never arrives, for instance when the view is detached during a touch. Each down decides the state afresh, so a stale Pressed or Abandoned cannot leak into the next gesture. The public surface stays as it is: the enum, the fields and the helpers are private, and the handler keeps its signature.

A test would feed motion events to the field with text in it. A down and up at 370 should clear once and raise the event once, with nothing raised after the down alone. A down at 200 with a move to 360 and an up there should change nothing and leave every event unhandled. A down at 370, a move to 200 and a return to 370 should change nothing but be consumed throughout. With padding of 12, a tap at 345 should clear. Two more are worth having: a second finger during the press, and a switch to Normal mode before the release, neither of which may raise the event.

@@ -5,7 +5,9 @@
  * hides and clears the field; search hides them and shows the field with focus and the soft
  * keyboard. Taps, text changes and pre-IME keys are relayed through public events. The field shows
  * a search icon on its left when empty and a clear cross on its right when it has text. A tap on
- * the cross clears the field and raises EditTextCancelClick.
+ * the cross clears the field and raises EditTextCancelClick. The tap counts only when the finger
+ * goes down on the cross and is lifted there; a drag that merely passes over the cross does not
+ * clear anything.
  */
 using System;
 using Android.Content;
@@ -44,6 +46,25 @@
             Search = 1
         }
 
+        /// <summary>
+        /// Describes how the current touch gesture relates to the clear cross.
+        /// </summary>
+        private enum CrossPress
+        {
+            /// <summary>
+            /// The gesture did not start on the cross and belongs to the field.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The finger went down on the cross and can still complete a tap.
+            /// </summary>
+            Pressed,
+            /// <summary>
+            /// The gesture started on the cross but no longer counts as a tap.
+            /// </summary>
+            Abandoned
+        }
+
         public event Action<object, EventArgs> OnHomeButtonClicked;
         public event Action<object, EventArgs> OnRightButtonClicked;
         public event EventHandler<AppBarTextChangedEventArgs> EditTextChanged;
@@ -58,6 +79,15 @@
         private int mSearchIcon = Resource.Drawable.ic_menu_search;
         private TitleBarMode mMode = TitleBarMode.Normal;
 
+        /// <summary>
+        /// Every finger down sets this anew, so a gesture that never ends cannot affect the next.
+        /// </summary>
+        private CrossPress mCrossPress = CrossPress.None;
+        /// <summary>
+        /// This is how far, in pixels, a pressing finger may drift off the cross.
+        /// </summary>
+        private int mTouchSlop;
+
         public AppTitleBar(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             // Inflating with this as the root adds the layout's views as children, which lets the
@@ -83,6 +113,7 @@
             // EditText
             EditTxt = FindViewById<EditTextEx>(Resource.Id.action_bar_txt_edit);
             EditTxt.TextChanged += new EventHandler<Android.Text.TextChangedEventArgs>(HandleEditTxtTextChanged);
+            mTouchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
             EditTxt.Touch += new EventHandler<View.TouchEventArgs>(HandleEditTxtTouch);
             EditTxt.KeyPreIme += new EventHandler<string>(HandleKeyPreIme);
             
@@ -281,6 +312,8 @@
             }
             else
             {
+                // A finger may still rest on the cross; its release must not count once hidden.
+                AbandonCrossPress();
                 EditTxt.Visibility = ViewStates.Gone;
                 EditTxt.ClearFocus();
                 // Clearing the field means a later switch to search starts empty.
@@ -345,32 +378,88 @@
             else
             {
                 EditTxt.SetCompoundDrawablesWithIntrinsicBounds(mSearchIcon, 0, 0, 0);
-            }
-        }
-
-        void HandleEditTxtTouch(object sender, View.TouchEventArgs e)
-        {
-            float x = e.Event.GetX();
+                // The cross is gone, so a press on it cannot be completed any more.
+                AbandonCrossPress();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the touch lies on the clear cross, widened by slop pixels on each side.
+        /// </summary>
+        private bool IsOnCross(MotionEvent touch, int slop)
+        {
             Drawable[] drawables = EditTxt.GetCompoundDrawables();
             // Index 2 is the right compound drawable, which exists only after
             // HandleEditTxtTextChanged has set the cross.
-            if (drawables != null && drawables[2] != null)
-            {
-                Drawable rightDrawable = drawables[2];
-                // The hit area is the rightmost drawable-width strip of the field. For example,
-                // with a field width of 400 and a cross width of 48, touches at x greater than 352
-                // clear the text.
-                if (x > (EditTxt.Width - rightDrawable.Bounds.Width()))
-                {
-                    EditTxt.SetOnScreenDisplayText(String.Empty);
-                    NotifyEditTextCancelClick();
-                    e.Handled = true;                    
-                    return;
-                }
-            }
-            // Touches elsewhere stay unhandled, so the field keeps its normal touch behavior such
-            // as cursor placement.
-            e.Handled = false;            
+            if (drawables == null || drawables[2] == null)
+            {
+                return false;
+            }
+
+            // The cross is drawn inside the right padding, and the padding beside it counts too.
+            // For example, with a field width of 400, a right padding of 12 and a cross width of
+            // 48, the hit area is x greater than 340.
+            int crossLeft = EditTxt.Width - EditTxt.PaddingRight - drawables[2].Bounds.Width();
+            float x = touch.GetX();
+            float y = touch.GetY();
+            return x > crossLeft - slop && x < EditTxt.Width + slop
+                && y >= -slop && y < EditTxt.Height + slop;
+        }
+
+        private void AbandonCrossPress()
+        {
+            if (mCrossPress == CrossPress.Pressed)
+            {
+                mCrossPress = CrossPress.Abandoned;
+            }
+        }
+
+        /// <summary>
+        /// The finger down decides whether the whole gesture belongs to the cross or to the field.
+        /// </summary>
+        void HandleEditTxtTouch(object sender, View.TouchEventArgs e)
+        {
+            MotionEventActions action = e.Event.ActionMasked;
+            if (action == MotionEventActions.Down)
+            {
+                mCrossPress = IsOnCross(e.Event, 0) ? CrossPress.Pressed : CrossPress.None;
+            }
+
+            if (mCrossPress == CrossPress.None)
+            {
+                // Gestures that start elsewhere stay unhandled, so the field keeps its normal
+                // touch behavior such as cursor placement.
+                e.Handled = false;
+                return;
+            }
+
+            // The field never saw the finger down, so it must not see the rest either.
+            e.Handled = true;
+            switch (action)
+            {
+                case MotionEventActions.Move:
+                    if (!IsOnCross(e.Event, mTouchSlop))
+                    {
+                        AbandonCrossPress();
+                    }
+                    break;
+                case MotionEventActions.PointerDown:
+                    AbandonCrossPress();
+                    break;
+                case MotionEventActions.Up:
+                    bool isTap = mCrossPress == CrossPress.Pressed && IsOnCross(e.Event, mTouchSlop);
+                    // Reset first, because clearing the text runs other handlers.
+                    mCrossPress = CrossPress.None;
+                    if (isTap)
+                    {
+                        EditTxt.SetOnScreenDisplayText(String.Empty);
+                        NotifyEditTextCancelClick();
+                    }
+                    break;
+                case MotionEventActions.Cancel:
+                    mCrossPress = CrossPress.None;
+                    break;
+            }
         }
 
         void HandleKeyPreIme(object sender, string e)
